Choosing the third entry of the status selector in the Advanced window (teach-in as a gateway link) breaks when its inputs are not usable. If no relay is selected in the main list, or the relay's controller is not in the master list, the handler throws. In the first case the teach-in manager is left in learning mode. In the second the link has already been learned. When teach-in is refused, nothing tells the user, and the selector keeps showing the gateway choice. The window should explain why the teach-in did not happen and not claim a link that was never made.

StatusSelectionChange runs when the status selector changes and does nothing until the window is loaded. When the new index is 2, it does four things in order. It saves the teach-in manager's IsLearning flag and forces it to true. It reads the selected relay from the main window's relayList with a hard cast. It asks CanLearn for that relay's RelayID, restoring the flag on both paths. Then it calls Learn, looks up the controller in ControllerMasterList with FirstOrDefault, and writes parameter 34 into that controller's ConfigList.

Three inputs to this sequence are taken on trust. The first is the sender, cast with `as ComboBox` and dereferenced at once. The second is relayList.SelectedItem. When nothing is selected, the hard cast gives null and `selected.RelayID` throws a NullReferenceException. That happens after IsLearning has already been forced to true, so the exception leaves the manager stuck in learning mode, which is worse than the crash itself. If the item is not a PhyControllerGUI, the cast throws InvalidCastException at the same point, also after the flag is set.

The third input is the controller. FirstOrDefault returns null when no master-list entry matches the relay's controllerID, and `controller.ConfigList` then throws. By that point Learn has already run, so the relay keeps a gateway link while parameter 34 is never set. The operation is half done, and the window gives no sign of it.

The refusal path has a quieter problem. When CanLearn says no, the handler restores the flag and returns. The selector still shows index 2, which in the reporting list reads "Gateway/Primary A5_38_08", and nothing tells the user the choice had no effect. The window already has an ErrorMsg property that raises PropertyChanged and is cleared by the main window, so it is the natural place for the reason.

I will read every input before any state is touched. The sender becomes a local `combo`, and if it is not a ComboBox the handler returns. Nothing is shown because that is a wiring fault, not a user choice. The selected relay is read with an `as` cast before IsLearning is changed. The controller is looked up before CanLearn and Learn are called. Only when both are present does the existing flag handling run. That ordering means an early return never has to undo anything: the flag is untouched and no link has been learned.

I considered keeping the original order and wrapping the body in try/finally to restore IsLearning. That would fix the stuck flag, but it would still let Learn run for a relay whose controller cannot be found, and it would still crash. Checking in advance is simpler and avoids the partial state entirely. The controller lookup only reads the master list, so running it before CanLearn adds no side effect. It does mean the lookup now also runs when CanLearn would have refused, which is harmless.

For every failure I add one small private helper that sets ErrorMsg to the reason and returns the selector to the item the user left. That item is the first entry of args.RemovedItems. If the selector is bound to the relay's configuration, which is probably so given the index-to-EEP pairing, putting the old item back also keeps the stored value from claiming the gateway report. Setting SelectedItem inside the handler raises SelectionChanged again, this time with an index other than 2, so the handler falls through and nothing recurses. When RemovedItems is empty, on a first selection, there is nothing to go back to. The message is still shown and the selection stays where it is.

The three reasons are worded for the user: no relay selected, no controller found for the selected relay, and a relay that cannot be taught in right now. The CanLearn refusal keeps its flag restore exactly as before and gains only the message and the revert. On success, after SetNewData(34, 30), I clear ErrorMsg so a reason from an earlier failed attempt does not linger next to a teach-in that worked. That is the one change a successful path shows. The Learn call, its EEP 0xa53808, LinkType.General and the signal strength argument stay the same, as does the parameter write.

Take an example with nothing selected in relayList and the user picking the third entry after the first. Today IsLearning goes from false to true, `selected` is null, the RelayID access throws, and IsLearning stays true. With the new code, `selected` is null before the flag is read. ErrorMsg becomes "Select a relay before choosing the gateway report", the selector goes back to the first entry, and IsLearning is still false.

Now take a selected relay whose controllerID matches no master-list entry. Today CanLearn passes, Learn records the gateway link, and the next line throws on the null controller. With the new code the lookup fails first. ErrorMsg reads "No controller found for the selected relay", the selector reverts, and Learn is never called, so no link is made.

The method's summary comment is extended to say that failures are reported and the selection is undone. The comment that described the controller match now sits above the lookup where it has moved. A test should pin these behaviours down. With no selection, IsLearning keeps its prior value and Learn is not called. With an unmatched controller, Learn is not called. With a CanLearn refusal, ErrorMsg is set and SelectedIndex returns to the removed item. A success clears a previously set ErrorMsg. Index values other than 2 should still do nothing.

@@ -288,7 +288,9 @@
         };
 
         /// <summary>
-        /// Teach-in when the status selection of the Advanced window changes.
+        /// Teach-in when the status selection of the Advanced window changes. When the teach-in
+        /// cannot be carried out, the reason is written to ErrorMsg and the selection goes back to
+        /// the item chosen before, so the window never shows a gateway link that was not made.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -297,21 +299,43 @@
             // Only run this code if the window is fully loaded
             if (!IsLoaded) { return; }
 
+            var combo = sender as ComboBox;
+            if (combo == null) { return; }
+
             // Selecting index 2 teaches in the selected relay as a gateway link
             // and sets parameter 34 of its controller.
-            if ((sender as ComboBox).SelectedIndex == 2)
-            {
+            if (combo.SelectedIndex == 2)
+            {
+                // The relay comes from the main window's current selection, not from target.
+                // It is read before the learning mode is touched, so a missing selection leaves
+                // the manager as it was.
+                PhyControllerGUI selected = SharedMainWindow.mainWindow.relayList.SelectedItem as PhyControllerGUI;
+                if (selected == null)
+                {
+                    RejectStatusSelection(combo, args, "Select a relay before choosing the gateway report");
+                    return;
+                }
+
+                // Finds the controller by comparing the string controller ID with each master-list
+                // entry's numeric RelayID. It is looked up before anything is learned, so a relay
+                // whose controller is missing gets no half-finished gateway link.
+                var controller = SharedController.controller.ControllerMasterList.FirstOrDefault(o => Controller.stringIDEqualsUintID(selected.controllerID, o.RelayID));
+                if (controller == null)
+                {
+                    RejectStatusSelection(combo, args, "No controller found for the selected relay");
+                    return;
+                }
+
                 // CanLearn is asked with IsLearning forced to true. The earlier value is restored
                 // on both the refusing and the accepting path, so the check leaves the manager's
                 // mode as it was.
                 bool wasLearning = SharedController.controller.TeachInManager.IsLearning;
                 SharedController.controller.TeachInManager.IsLearning = true;
 
-                // The relay comes from the main window's current selection, not from target.
-                PhyControllerGUI selected = (PhyControllerGUI)SharedMainWindow.mainWindow.relayList.SelectedItem;
                 if (!SharedController.controller.TeachInManager.CanLearn(selected.RelayID))
                 {
                     SharedController.controller.TeachInManager.IsLearning = wasLearning;
+                    RejectStatusSelection(combo, args, "The selected relay cannot be taught in right now");
                     return;
                 }
 
@@ -319,10 +343,24 @@
                 // Learns a link for the relay's ID with 0xa53808 as its EEP and the controller's
                 // signal strength.
                 SharedController.controller.TeachInManager.Learn(selected.RelayID, 0xa53808, LinkType.General, selected.controllerSignalStrength);
-                // Finds the controller by comparing the string controller ID with each master-list
-                // entry's numeric RelayID.
-                var controller = SharedController.controller.ControllerMasterList.FirstOrDefault(o => Controller.stringIDEqualsUintID(selected.controllerID, o.RelayID));
                 controller.ConfigList.SetNewData(34, 30);
+                // A successful teach-in clears any reason left from an earlier refused attempt.
+                ErrorMsg = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows why the gateway teach-in did not happen and puts the status selection back to the
+        /// item chosen before. Putting it back raises SelectionChanged again with another index,
+        /// which StatusSelectionChange ignores. On a first selection there is no earlier item, so
+        /// only the message is shown.
+        /// </summary>
+        private void RejectStatusSelection(ComboBox combo, SelectionChangedEventArgs args, string reason)
+        {
+            ErrorMsg = reason;
+            if (args != null && args.RemovedItems.Count > 0)
+            {
+                combo.SelectedItem = args.RemovedItems[0];
             }
         }
 
